Several choices in the car code are written as runs of independent `if` statements even though only one outcome can apply. The most confusing case is the drive-quality rating: a later `if` silently overwrites an earlier one, so the 30 and 100 thresholds only make sense once you see the order of the writes. The same shape appears in the on/off toggles, the light materials, the favored-direction label and the random direction pick. These should read as single decisions. Every outcome must stay exactly as it is today, including the sounds, materials, ratings and the odds of each direction.

Across this class and its helpers, one pattern keeps coming back. A choice with mutually exclusive outcomes is spread over separate `if` statements, and each of them re-tests the condition or its negation. None of these is wrong today. They are harder to read than they need to be, and they make it easy to add a case that overlaps an existing one without noticing. I want each of these choices to state its branches once, so the exclusivity is visible in the structure and not inferred from the conditions.

The smallest cases are the two toggles in `executeActions`. After flipping `devs.autoCruise`, the code plays the gong when `autoCruise` is true and then separately tests `!autoCruise` to play the switch-off sound. The headlight toggle does the same with `headLight`. Each flag is a local boolean that nothing changes between the two tests, so turning the second test into an `else` cannot change which sound plays. The `GuiMessager.setText` call after each block already uses a single ternary on the same flag. After this change, both halves of each toggle read the same way.

`updateLightMaterial` has four conditions: on and left, off and left, on and right, off and right. Each pairs `lon` with a comparison against either `materialOn` or `materialOff`. The real decision is which material is wanted, and after that each renderer is compared and assigned once. I pick the wanted material up front with `lon ? l.materialOn : l.materialOff`. Then there is one check per renderer, each assigning only when the current material differs. The doc comment, "Each renderer's material is assigned only when it differs from the wanted one", describes the new code even more directly than the old. The new local is typed `Material`. Both fields are assigned straight to `renderer.material`, so they are probably declared that way.

There is one subtlety in Unity. Reading `renderer.material` can instantiate a per-renderer copy. In the old code the `&&` short-circuits, so for any value of `lon` exactly one condition per renderer reaches the `.material` read. In the new code each renderer's material is also read once. The number of reads per call does not change.

The drive-quality rating in `CarDriving.qualify` is the case that really hurts readability. It sets `Wildly` when `absCurv > 100f`, then `Curvy` when `absCurv <= 100f`, then `Calm` when `absCurv <= 030f`. Every value that last test matches was also matched by the second one, so it only works because it runs later and overwrites. I restructure it as `Wildly` above 100, else `Curvy` above 30, else `Calm`.

Checking the boundaries: at exactly 30 the old code writes `Curvy` and then `Calm`, ending on `Calm`. The new code fails `> 100f` and `> 030f` and lands on `Calm`. At exactly 100 the old code ends on `Curvy`, because the calm test fails. The new code fails `> 100f`, passes `> 030f`, and gives `Curvy`. At 101 both give `Wildly`. Take the doc comment's own example, a change of 0.07 between averages. That gives `curving.y` 70, so `absCurv` 70, and both versions rate it `Curvy`.

Could the rewrite diverge for a non-finite `absCurv`? With NaN, the old chain would leave `quality` untouched, while the new one would fall into `Calm`. The averages come from dot products against a normalized vector, and an empty window gives 0. So `absCurv` should always be finite here, and I accept the difference in structure.

I deliberately leave the `Turning` override after the chain as a separate statement. The method's comment says a drift above 0.15 "overrides the rating with Turning". That is a real override of an already computed rating, not an exclusive alternative written awkwardly, so keeping it as a later assignment matches the documented intent. The `calmSince` handling below it stays untouched, so the counter advances exactly as before.

The favored-direction label in the same method is a three-way test of `direction.favored` against `Left`, `Ahead` and `Right`. A `switch` on the enum expresses that directly, and the file already uses the case-with-break style in `CarBanner.updateText`. I add no `default` case. If the enum has any other value, the old code left `favoredText` unchanged, and the switch does the same. The three label strings are kept character for character, including the double spaces.

In `consider`, the random pick tests `randomAxis` against 0, 1, 2 and 3 in four separate blocks, and two of them assign `Ahead`. The comment above explains that `Random.Range(0, 4)` yields 0 to 3 and that `Ahead` gets two of the four outcomes. I keep 0 as `Left` and make 3 `Right` with an `else if`, and everything else becomes `Ahead`. Since the range cannot produce anything outside 0 to 3, "everything else" is exactly 1 and 2. The odds stay at one in four for each side and one in two for straight ahead, so the existing comment remains true. I leave the `Random.Range` call and the `calmSince = 0` reset before it alone.

I considered other shapes. One was a lookup array for the direction pick, indexed by `randomAxis`. It is shorter, but it hides the two-of-four weighting behind an array literal that the comment would then have to explain again. Another was collapsing the quality thresholds into a helper that returns the rating, but the rating is written straight into the serialized `quality` field alongside `curving`, and a helper would scatter one short decision across two places. Plain `else` chains keep everything where it is read. I also leave `combineSpeeds` as it is. Its sequence of `if` statements is documented as "the later ones win", so there the override order is the intended behavior.

None of this changes a public name or signature. `qualify`, `consider`, `executeActions` and the light-material helper keep their parameters. The test suites probably drive `qualify` through `goal.drift.avg1` and check `calmSince`, and they set `direction.favored` directly, and all of that keeps working. A test worth adding would pin `quality` at `absCurv` values of exactly 30, 100 and 101, with `drift.now` at or below 0.15, expecting `Calm`, `Curvy` and `Wildly`. The same test would check `favoredText` for each of the three directions after a half-second window elapses. A second check could call `consider` many times with the conditions met and confirm that only `Left`, `Ahead` and `Right` appear.

@@ -482,7 +482,7 @@
 				{
 					Sounds.play(Sound.BfxGongAShort01, 0.7f, 1f, 3f);
 				}
-				if (!autoCruise)
+				else
 				{
 					Sounds.play(Sound.SwLightOff11);
 				}
@@ -498,7 +498,7 @@
 				{
 					Sounds.play(Sound.SwLightOn12);
 				}
-				if (!headLight)
+				else
 				{
 					Sounds.play(Sound.SwLightOff12);
 				}
@@ -544,21 +544,14 @@
 		/// </summary>
 		private void updateLightMaterial(CarDeviceLight l, bool lon)
 		{
-			if ((lon) && (l.renderLeft.material != l.materialOn))
-			{
-				l.renderLeft.material = l.materialOn;
-			}
-			if ((!lon) && (l.renderLeft.material != l.materialOff))
-			{
-				l.renderLeft.material = l.materialOff;
-			}
-			if ((lon) && (l.renderRight.material != l.materialOn))
-			{
-				l.renderRight.material = l.materialOn;
-			}
-			if ((!lon) && (l.renderRight.material != l.materialOff))
-			{
-				l.renderRight.material = l.materialOff;
+			Material wanted = lon ? l.materialOn : l.materialOff;
+			if (l.renderLeft.material != wanted)
+			{
+				l.renderLeft.material = wanted;
+			}
+			if (l.renderRight.material != wanted)
+			{
+				l.renderRight.material = wanted;
 			}
 		}
 
@@ -988,11 +981,11 @@
 				{
 					quality = CarDriveQuality.Wildly;
 				}
-				if (absCurv <= 100f)
+				else if (absCurv > 030f)
 				{
 					quality = CarDriveQuality.Curvy;
 				}
-				if (absCurv <= 030f)
+				else
 				{
 					quality = CarDriveQuality.Calm;
 				}
@@ -1008,17 +1001,17 @@
 				calmSince += 0.5f;
 				if (absCurv > 60f) { calmSince = 0; }
 
-				if (direction.favored == CarDirections.Left)
-				{
-					direction.favoredText = "<<  Turn Left";
-				}
-				if (direction.favored == CarDirections.Ahead)
-				{
-					direction.favoredText = "||  Straight Ahead";
-				}
-				if (direction.favored == CarDirections.Right)
-				{
-					direction.favoredText = ">>  Turn Right";
+				switch (direction.favored)
+				{
+					case CarDirections.Left:
+						direction.favoredText = "<<  Turn Left";
+						break;
+					case CarDirections.Ahead:
+						direction.favoredText = "||  Straight Ahead";
+						break;
+					case CarDirections.Right:
+						direction.favoredText = ">>  Turn Right";
+						break;
 				}
 			}
 		}
@@ -1042,17 +1035,13 @@
 					{
 						direction.favored = CarDirections.Left;
 					}
-					if (randomAxis == 1)
+					else if (randomAxis == 3)
+					{
+						direction.favored = CarDirections.Right;
+					}
+					else
 					{
 						direction.favored = CarDirections.Ahead;
-					}
-					if (randomAxis == 2)
-					{
-						direction.favored = CarDirections.Ahead;
-					}
-					if (randomAxis == 3)
-					{
-						direction.favored = CarDirections.Right;
 					}
 
 				}
